Add, Update and Delete do not handle every way a transaction can fail. When the commit reports a failure instead of throwing, nothing is rolled back. When the rollback itself throws, that exception can escape the method and the error that started the trouble is lost.

Any failed operation or commit should lead to exactly one rollback attempt, and the original failure should always reach the caller. A rollback that throws should appear in the returned result under the operation's existing error number (2031, 2032 or 2033), with a message naming the transaction. Successful calls should behave as they do now.

The three public operations share one shape. Each runs its internal method inside a try, commits if that reports success, rolls back if it does not, and has a catch that rolls back and then appends a numbered error. The remarks on each method promise that it is responsible for completing the transaction and for handling the error conditions. I want to check that promise against every exit, because there are more ways to fail than the two the code plainly has in mind.

The first gap is the commit. In Add, the result of CommitTransaction("A_1030_2096") is assigned to results and the try block ends there. The only rollback in that block belongs to the else of the AddInternal check, so a commit that returns a failing result never reaches it. The caller learns that the commit failed, but nobody tells the transaction to roll back. Update and Delete have the same hole with their own transaction names.

This is inconsistent as well as incomplete. If the commit throws, control goes to the catch, which does roll back. The comment there says so outright: an exception can come from AddInternal or from the commit itself. So whether a failed commit is cleaned up depends only on whether the failure arrives as an exception or as a Result. Since CommitTransaction returns a Result whose failure the code expects to report, both forms deserve the same treatment.

The second gap is the rollback inside the catch. It is called without protection, before the error carrying the caught exception is appended. If RollBackTransaction throws at that point, the new exception leaves the method, the append never happens, and the exception held in e is gone. A rollback is most likely to throw when the connection is already broken, which is probably also why the operation failed, so the useful cause disappears just when it is needed.

The third gap is a variation on the second. The rollback in the else branch sits inside the try, so if it throws, the same catch picks it up and rolls back again. If the second attempt also throws, the exception escapes and takes the failing result from the internal method with it. If the second attempt works, the caller gets the operation's error number with an exception that really came from the rollback, and nothing says so.

Take a concrete case for the commit. AddInternal succeeds and CommitTransaction returns a failing result. Under the present lines results becomes that failure, the else is skipped, and Add returns with no rollback call at all. Under the new lines the check on results.IsSuccess after the commit sees the failure, RollBackTransaction("A_1030_2096") is called once, and its outcome is appended to the commit failure. The commit failure is still what the result starts from.

For the second case, suppose UpdateInternal throws a timeout and the rollback then throws because the connection is closed. Today the caller of Update gets the connection exception and never hears of the timeout. With the new lines Update returns a result with two 2032 errors. The first wraps the connection exception in one whose message is "Transaction U_1030_2096 could not be rolled back.", and the second carries the timeout itself.

The smallest repair for the commit would be a nested check with another rollback call right after each commit. That leaves the throwing rollback unsolved, and guarding every rollback in place would mean a nested try in three places per method, nine in all. I prefer one private helper that performs the rollback, catches whatever it throws, and returns the accumulated result. The methods then only decide when a rollback is due.

Replacing the else with a separate check on results after the commit is what joins the two failure paths. When the internal method fails, the commit is skipped and results still holds its failure, so the check fires as the else did. When the commit fails, results holds the commit failure and the check fires too. When both succeed it does not fire, and the method returns the commit result just as it does now.

I also considered merging the three methods into one routine that takes the work as a delegate. It would remove the repetition, but it would reshape all three operations to fix what is really a fault in their failure paths. Each keeps its own transaction name and error number in plain sight, and I would rather leave that layout alone. The helper takes both values as parameters, so nothing about the names changes.

For the error number I reuse the one belonging to the operation. These numbers probably map to message texts kept somewhere else, so inventing a new one risks an error with no text behind it. The drawback is that two errors can share a number, which is why the rollback exception is wrapped in an InvalidOperationException that names the transaction. The exception that was really thrown remains available as the inner exception.

Order matters a little. The catch appends the rollback outcome first and the caught exception second today, and I keep that, so anyone reading the entries in sequence finds them as before. The number of attempts does change: because the helper never lets a rollback exception out, a failing rollback can no longer land in the surrounding catch and trigger another one. Each call to Add, Update or Delete makes at most one attempt.

One side effect needs stating. If the database has already ended the transaction by the time the commit reports failure, the rollback may fail as well and add a second error to the result. I accept that, because the commit failure is still there and the catch already behaves this way when a commit throws. How RollBackTransaction treats a transaction that is no longer open still has to be checked, but whatever it does, the call now ends in a returned result. The signatures stay the same, so the storage basin tests, which assign a drainage system by its code "G", are not affected.

Tests should pin down each failure path for all three operations: a commit that returns failure leads to one rollback and keeps the commit error; an internal failure followed by a throwing rollback returns both and makes one attempt; an exception followed by a throwing rollback returns both exceptions under the right number. A successful run should make no rollback call. This needs a test subclass that can replace the transaction calls, and whether the base allows that has to be checked. The remarks on each method should also state the new guarantees, since callers can now rely on them.

@@ -33,6 +33,9 @@
 		/// <remarks>
 		/// This function is responsible for starting and completing the transaction, and handling
 		/// the error conditions. It relies upon other functions to perform all of the actual database logic.
+		/// A commit that reports a failure is rolled back just like a failure in AddInternal(). If the
+		/// rollback itself throws, that is reported in the returned result together with the failure that
+		/// led to it.
 		/// All database interaction must be contained within AddInternal() so that it can be wrapped within
 		/// a transaction.
 		/// </remarks>
@@ -54,24 +57,26 @@
 
 			try
 			{
-				// The failing result from AddInternal is kept and the rollback outcome is appended
-				// with +=, so callers see both the original error and whether the rollback worked.
 				if ((results = AddInternal()).IsSuccess)
 				{
 					// The commit result replaces the success from AddInternal, so a failed commit
 					// is reported as the method's outcome.
 					results = CommitTransaction("A_1030_2096");
 				}
-				else
-				{
-					results += RollBackTransaction("A_1030_2096");
+
+				if (!results.IsSuccess)
+				{
+					// Either AddInternal or the commit reported a failure. That result is kept and
+					// the rollback outcome is appended to it, so callers see both the original error
+					// and whether the rollback worked.
+					results = RollBackAfterFailure("A_1030_2096", results, 2031);
 				}
 			}
 			catch (Exception e)
 			{
 				// An exception can come from AddInternal or from the commit itself, so roll back
 				// here too and then append error 2031 with the exception.
-				results += RollBackTransaction("A_1030_2096");
+				results = RollBackAfterFailure("A_1030_2096", results, 2031);
 				results += new Result(2031, ResultSeverity.Error, e);
 			}
 			return results;
@@ -84,6 +89,9 @@
 		/// <remarks>
 		/// This function is responsible for starting and completing the transaction, and handling
 		/// the error conditions. It relies upon other functions to perform all of the actual database logic.
+		/// A commit that reports a failure is rolled back just like a failure in UpdateInternal(). If the
+		/// rollback itself throws, that is reported in the returned result together with the failure that
+		/// led to it.
 		/// All database interaction must be contained within UpdateInternal() so that it can be wrapped within
 		/// a transaction.
 		/// </remarks>
@@ -101,22 +109,23 @@
 			}
 			try
 			{
-				// Same pattern as Add: the failure is kept and the rollback outcome appended; a
-				// commit result replaces the success.
+				// Same pattern as Add: a commit result replaces the success, and a failure from
+				// either step is kept with the rollback outcome appended.
 				if ((results = UpdateInternal()).IsSuccess)
 				{
 					results = CommitTransaction("U_1030_2096");
 				}
-				else
-				{
-					results += RollBackTransaction("U_1030_2096");
+
+				if (!results.IsSuccess)
+				{
+					results = RollBackAfterFailure("U_1030_2096", results, 2032);
 				}
 			}
 			catch (Exception e)
 			{
 				// Covers exceptions from UpdateInternal or the commit; error 2032 marks an update
 				// failure.
-				results += RollBackTransaction("U_1030_2096");
+				results = RollBackAfterFailure("U_1030_2096", results, 2032);
 				results += new Result(2032, ResultSeverity.Error, e);
 			}
 
@@ -130,6 +139,9 @@
 		/// <remarks>
 		/// This function is responsible for starting and completing the transaction, and handling
 		/// the error conditions. It relies upon other functions to perform all of the actual database logic.
+		/// A commit that reports a failure is rolled back just like a failure in DeleteInternal(). If the
+		/// rollback itself throws, that is reported in the returned result together with the failure that
+		/// led to it.
 		/// All database interaction must be contained within DeleteInternal() so that it can be wrapped within
 		/// a transaction.
 		/// </remarks>
@@ -151,20 +163,48 @@
 				{
 					results = CommitTransaction("D_1030_2096");
 				}
-				else
-				{
-					results += RollBackTransaction("D_1030_2096");
+
+				if (!results.IsSuccess)
+				{
+					results = RollBackAfterFailure("D_1030_2096", results, 2033);
 				}
 			}
 			catch (Exception e)
 			{
 				// Covers exceptions from DeleteInternal or the commit; error 2033 marks a delete
 				// failure.
-				results += RollBackTransaction("D_1030_2096");
+				results = RollBackAfterFailure("D_1030_2096", results, 2033);
 				results += new Result(2033, ResultSeverity.Error, e);
 			}
 			return results;
 		} //end of Delete method
+
+		/// <summary>
+		/// Roll back a transaction after its work or its commit has failed, without losing that failure.
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction to roll back</param>
+		/// <param name="results">Result collected up to the point of failure</param>
+		/// <param name="errorNumber">Error number of the operation that failed</param>
+		/// <returns>The given result with the outcome of the rollback appended</returns>
+		/// <remarks>
+		/// An exception from the rollback does not leave this method. It is appended as an error that
+		/// names the transaction, so that the operation can still report what went wrong first.
+		/// </remarks>
+		private Result RollBackAfterFailure(string transactionName, Result results, int errorNumber)
+		{
+			try
+			{
+				results += RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				// The wrapping exception tells the failed rollback apart from the error that led
+				// to it, since both carry the same error number.
+				results += new Result(errorNumber, ResultSeverity.Error,
+					new InvalidOperationException("Transaction " + transactionName + " could not be rolled back.", e));
+			}
+			return results;
+		} //end of RollBackAfterFailure method
 		#endregion // Transactions
 	}//end of ReservoirDrainageSystem Component
 }
